On the airspeed tare page, choosing the units row takes the reading on screen into the stored offset with no check on the result. The correction row only lets an operator enter an offset within plus or minus the current airspeed range, so the same page can store an offset through one row that it would not offer through the other. Hold both rows to the same limits. When the sum falls outside them, keep the stored offset and let the operator enter a correction instead, starting from the offset in force. In-range sums must be stored directly, as today.

The page has two ways of changing the airspeed tare offset. The units row reads the stored offset into DkValue, converts the on-screen text with ToDouble, adds the two and hands the sum to SetAirspeedTareValue. The correction row opens the number entry dialog, passes it a maximum and a minimum derived from DkAirspeedRange, and stores what comes back only on DialogResult.OK. Both write to the same place, the offset for the range returned by GetAirspeedRange.

The gap is between those two paths. The correction row works out limits and gives them to the dialog; the units row works out nothing and calls the setter straight after the addition. Whether SetAirspeedTareValue does its own checking still has to be checked, but this page evidently treats plus or minus the range as the permitted span, and one of its rows ignores that. An offset larger than the range is hardly a tare any more, and it shifts the airspeed reading it is probably applied to.

Take a range that converts to 200 in the current units, a stored offset of 150.0 and 80.0 on screen. Today NewValue becomes 230.0 and goes to the setter, although the correction row would have offered 200 as its maximum. With the new lines the sum is compared with -200 and 200, fails the upper comparison, and is not stored. The dialog opens on 150.0 with those same two limits, and cancelling it leaves 150.0 in force.

The ordinary case must not become slower or more awkward. With a stored offset of 2.0 and 5.5 on screen, the sum is 7.5 both before and after. Under the same 200 range it passes both comparisons and is stored at once, with no dialog. That one-step action is the whole convenience of the units row, so I do not want a confirmation on every use.

The limits have to come from one place. If I copied the two Math.Round expressions into the units branch, the rows could drift apart again the first time somebody adjusted one of them. I move them into GetAirspeedTareLimits, which returns both values through out parameters, and let the units branch and the entry dialog call it. The expressions themselves stay as they are, including the rounding to whole numbers, so the correction row offers exactly the limits it offers today.

Clamping the sum to the nearest limit is the tempting short answer, and I reject it. In the 150.0 plus 80.0 case it would store 200.0, a number the operator neither measured nor typed, and the page would look as though the tare had succeeded. Refusing silently is not much better, because the row would appear dead. A message box would explain the refusal, but it needs new wording, which probably has to be translated elsewhere, and it leaves the operator to find the next step alone.

Falling through to the number entry avoids both problems. It is already the page's tool for setting an offset, it receives the limits, and it needs no new text. I put that dialog call in EnterAirspeedTare, which takes the starting text as its only argument. The correction row passes bcModify.DkL1Text as it does now, and the units row passes the stored offset, formatted with the instrument's airspeed format.

The starting text deserves a choice. Opening on the refused sum would show the operator what went wrong, but it would also present a value outside the limits as the proposal. Opening on the stored offset means that confirming without typing amounts to keeping the present tare, to the precision of the display format. That seems the safer default on an instrument page. The title also matters: sDescription is indexed by the selected row today, and from the units row that would name the wrong thing. EnterAirspeedTare therefore always uses the description of E_AIRSPEED_CORRECTION, which for the correction row is the same index as before.

At the edges, both comparisons are inclusive, so a sum of exactly 200 or exactly -200 is accepted, matching limits that are handed over as the maximum and minimum. I write the condition as what is allowed, not what is refused, so that a sum that is not a number fails it and goes to the dialog instead of the setter. A floating-point sum that lands a hair above the limit is refused as well; the operator can then type the limit itself, so I add no tolerance.

An offset that is already too large, left by an earlier use of the units row, is not touched merely because the page opens. If 230.0 is stored and the screen shows -60.0, the sum of 170.0 is in range and is stored, so the row can still bring the offset back. If the sum remains outside, the dialog opens on 230.0 and the operator has to choose something else or cancel. I prefer that to rewriting stored values unasked.

Nothing changes for the code that opens this page. The menu and the tare state page both construct it with a starting row of zero, and the constructor keeps its signature. The check that the tare is on stays in front of the units-row addition, so a disabled tare neither stores anything nor opens the dialog. After either row the handler still goes on to GetData, so whatever was stored or kept is what gets displayed. The opening comment describes the units row as a plain addition, so it needs rewording too.

A test should pin down the units row with sums just inside, exactly at and just beyond each limit, with both signs. For sums beyond, it should check that the setter is not called before the dialog returns, that cancelling leaves the offset alone, and that OK stores the entered number. For the correction row it should confirm that title, starting text, units and limits reach the dialog unchanged. The tare-off case deserves one check that the units row does nothing.

@@ -2,8 +2,9 @@
  * Edits the airspeed tare offset for the instrument's current airspeed range. The page has a state
  * row, a units row and a correction row. GetData reads the stored offset and the off/on flag for
  * that range. While the tare is off, only the state row is shown. ModifyHandler acts on the
- * selected row. The units row adds the value shown on screen to the stored offset. The correction
- * row asks for a new offset within plus or minus the range. The state row opens
+ * selected row. The units row adds the value shown on screen to the stored offset, as long as the
+ * sum stays within plus or minus the range; otherwise it asks for the offset as the correction row
+ * does. The correction row asks for a new offset within the same limits. The state row opens
  * AirspeedTareStateParameters, which comes back here.
  */
 using System;
@@ -26,6 +27,20 @@
         #region Constructor, IniT Methods
         public AirspeedTareParameters(int selected_parameter) : base(selected_parameter)
         {
+        }
+        #endregion
+
+        #region Range Limits
+        /// <summary>
+        /// Gives the smallest and largest offset allowed for the current airspeed range, in the
+        /// current units. Every row that stores an offset keeps to these limits.
+        /// </summary>
+        private void GetAirspeedTareLimits(out double m_min_range, out double m_max_range)
+        {
+            // The range is converted to the current units and rounded to whole numbers.
+            // Its negative becomes the lower limit, so the limits are symmetric around zero.
+            m_max_range = Math.Round(Program.MyInstrument.ConvertAirspeedFromBaseUnits(Program.MyInstrument.DkAirspeedRange));
+            m_min_range = Math.Round(Program.MyInstrument.ConvertAirspeedFromBaseUnits(-Program.MyInstrument.DkAirspeedRange));
         }
         #endregion
 
@@ -77,31 +92,30 @@
                         // zero point removed, is added to the value shown in the units row.
                         double DkValue = Program.MyInstrument.GetAirspeedTareValue(Program.MyInstrument.GetAirspeedRange());
 
-                        // Example: a stored offset of 2.0 and on-screen text of 5.5 stores 7.5.
+                        // Example: a stored offset of 2.0 and on-screen text of 5.5 gives 7.5.
                         double NewValue = Instrument.DInstrument.ToDouble(Program.mMainView.mParameterEntry.bcModify.DkL1Text);
                         NewValue += DkValue;
-                        Program.MyInstrument.SetAirspeedTareValue(Program.MyInstrument.GetAirspeedRange(), NewValue);
+
+                        double m_min_range;
+                        double m_max_range;
+                        GetAirspeedTareLimits(out m_min_range, out m_max_range);
+
+                        // The test states what is allowed, so a sum that is not a number fails it.
+                        if ((NewValue >= m_min_range) && (NewValue <= m_max_range))
+                        {
+                            Program.MyInstrument.SetAirspeedTareValue(Program.MyInstrument.GetAirspeedRange(), NewValue);
+                        }
+                        else
+                        {
+                            // The sum is not stored. The operator can enter a correction instead,
+                            // starting from the offset still in force.
+                            EnterAirspeedTare(DkValue.ToString(Program.MyInstrument.FormatSpec((int)DUnits.E_UnitType.AIRSPEED)));
+                        }
                     }
                 }
                 else if (iSelectedParameter == (int)E6_PARAMETERS.E_AIRSPEED_CORRECTION)
                 {
-                    // The range is converted to the current units and rounded to whole numbers.
-                    // Its negative becomes the lower limit, so the entry is symmetric around zero.
-                    double m_max_range = Math.Round(Program.MyInstrument.ConvertAirspeedFromBaseUnits(Program.MyInstrument.DkAirspeedRange));
-                    double m_min_range = Math.Round(Program.MyInstrument.ConvertAirspeedFromBaseUnits(-Program.MyInstrument.DkAirspeedRange));
-
-                    // The offset is stored only when the dialog returns OK. If it is cancelled,
-                    // the offset is unchanged, but the page is still refreshed below.
-                    if (Program.mMainView.mNumberEntry.Show(NumberEntry.E_EntryMode.DOUBLE,
-                                                      Program.mMainView.mParameterEntry.sDescription[iSelectedParameter], 
-                                                      Program.mMainView.mParameterEntry.bcModify.DkL1Text, 
-                                                      sUnits, 
-                                                      m_max_range, 
-                                                      m_min_range, 8, 1, Instrument.E_PIN.NULL) == DialogResult.OK)
-                    {
-                        double NewValue = Program.mMainView.mNumberEntry.GetResultDouble();
-                        Program.MyInstrument.SetAirspeedTareValue(Program.MyInstrument.GetAirspeedRange(), NewValue);
-                    }
+                    EnterAirspeedTare(Program.mMainView.mParameterEntry.bcModify.DkL1Text);
                 }
 
                 //-- Update screen
@@ -119,5 +133,31 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Asks for a new offset within the limits of the range, starting from the given text.
+        /// The offset is stored only when the dialog returns OK; if it is cancelled, the offset
+        /// is unchanged.
+        /// </summary>
+        private void EnterAirspeedTare(string sStartText)
+        {
+            double m_min_range;
+            double m_max_range;
+            GetAirspeedTareLimits(out m_min_range, out m_max_range);
+
+            // The title is that of the correction row, whichever row asked for the entry.
+            if (Program.mMainView.mNumberEntry.Show(NumberEntry.E_EntryMode.DOUBLE,
+                                              Program.mMainView.mParameterEntry.sDescription[(int)E6_PARAMETERS.E_AIRSPEED_CORRECTION],
+                                              sStartText,
+                                              sUnits,
+                                              m_max_range,
+                                              m_min_range, 8, 1, Instrument.E_PIN.NULL) == DialogResult.OK)
+            {
+                double NewValue = Program.mMainView.mNumberEntry.GetResultDouble();
+                Program.MyInstrument.SetAirspeedTareValue(Program.MyInstrument.GetAirspeedRange(), NewValue);
+            }
+        }
+        #endregion
     }
 }
